Each code in Table0316 should belong to exactly one entry, but today constructing another instance with an existing code puts a second entry in List. Anyone enumerating List then sees the code twice, and a description lookup can return the duplicate. A code can also be shadowed in GetTable0316 by an earlier entry whose description is the same text.

The first entry for a code, ignoring case, should keep it. Later instances can still be constructed without an exception, but are neither listed nor found by lookup. A code match should win over a description match.

The constructor tries to keep List free of repeats, but its check cannot do that. It asks List.Contains(this), and since Equals is not overridden, that compares references. An instance still being constructed is never in the list already, so the condition is always true and every construction appends. The comment above the check says as much. The guard looks like protection against duplicates and gives none.

What matters in this table is the code. Suppose something outside the class runs new Table0316("y", "Ja", "Ja"). Under the present lines List gains a second entry for a code it already holds. GetTable0316("y") still gives the built-in Y, because the first hit wins, but GetTable0316("Ja") gives the newcomer, which is a different object from Y. Code that compares the result with the static instance by reference then takes the wrong branch, and anything that lists the codes for a user shows this one twice.

The lookup has a related weakness. It tests Value and Description in one predicate and takes the first entry that satisfies either. If someone adds an entry whose code is "UNKNOWN", GetTable0316("UNKNOWN") returns U today, because U's description matches and U comes earlier. The entry that really owns the code cannot be reached by it. Keeping one entry per code is only worth something if asking for a code reaches that entry, so I treat both as the same problem.

For the constructor I compare codes instead of references: an instance is appended only if no listed entry has the same Value. I ignore case, because the lookup does too; an entry coded "y" behind one coded "Y" could never be reached by its code anyway. The first entry keeps its place, which matches the first-hit order the lookup already follows. With the example above, new Table0316("y", "Ja", "Ja") still returns a usable object, but List stays as it was and GetTable0316("Ja") gives null. That last result is a visible difference and follows from the rule itself.

Overriding Equals so that the existing Contains call starts working is the obvious alternative. I decide against it because it would change every comparison, set and dictionary that holds these objects, far beyond registration. Making the constructor private would also stop duplicates, but it is public now and any outside caller would stop compiling. Throwing on a repeated code is harsher than needed, since constructing such an instance succeeds today and should go on succeeding.

For the lookup I split the single predicate into two searches, one by code and one by description, and run the second only when the first finds nothing. The constructor can then use the same code search, so both agree on what counts as the same code. "y" still gives Y, "unknown" still gives U as long as no entry has that text as its code, and unmatched text still gives null. In the "UNKNOWN" example the added entry is now returned.

An instance with a null or empty Value needs its own decision. Two nulls compare as equal, so a plain code comparison would silently drop the second such entry, although it has no code to collide on and its description can be looked up today. I let those through unconditionally, which is what happens now. Initialization order matters as before: the constructor reads List, so List has to stay declared ahead of the entries, and the header comment must now speak of searching it, not only adding to it. List is also a public mutable list, so a direct Add from elsewhere still bypasses the rule; I leave that alone.

A test should construct an instance with code "y" and check that List keeps its count, that GetTable0316("y") is the same reference as Y, and that the new instance's description finds nothing. Another should register a fresh code equal to an existing description and check that the lookup returns the new entry. Because List is shared static state, such tests have to remove what they register.

@@ -1,9 +1,10 @@
 /*
  * Defines the allowed codes as static instances, each holding a code, an English description and
- * an interpretation text. Each constructor call appends the new instance to the shared static
- * List, and GetTable0316 searches that list, so a lookup sees only entries that have already been
- * constructed. List must stay declared above the entries: static initializers run in text order,
- * and without that order the constructor would call Add on a null list.
+ * an interpretation text. The constructor appends the new instance to the shared static List
+ * unless an entry with the same code is already there, so the first one constructed keeps the
+ * code. GetTable0316 searches that list, so a lookup sees only entries that have already been
+ * registered. List must stay declared above the entries: static initializers run in text order,
+ * and without that order the constructor would search a null list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,10 @@
         this.Value = value;
         this.Description = description;
         this.GermanInterpretation = germanInterpretation;
-        // Equals is not overridden, so Contains compares references and never finds a brand-new
-        // instance; every construction appends, including any made outside this class.
-        if (!List.Contains(this))
+        // The first entry for a code keeps it, ignoring case as the lookup does; a later instance
+        // with the same code is usable but stays out of List. Instances without a code have
+        // nothing to collide on and are always appended.
+        if (string.IsNullOrEmpty(value) || FindByCode(value) is null)
         {
             List.Add(this);
         }
@@ -36,12 +38,25 @@
             return null;
         }
 
-        // Compares against Value and Description, ignoring case, and returns the first hit in
-        // declaration order: "y" gives Y and "unknown" gives U. Text that matches nothing gives
-        // null, as null or empty input already does above.
+        // Looks for the code first and falls back to Description only when no entry has that code,
+        // ignoring case both times: "y" gives Y and "unknown" gives U. Text that matches nothing
+        // gives null, as null or empty input already does above.
+        return FindByCode(matchname) ?? FindByDescription(matchname);
+    }
+
+    private static Table0316 FindByCode(string code)
+    {
         return List
             .Where(item => item is not null)
-            .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+            .Where(item => string.Equals(item.Value, code, System.StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+    }
+
+    private static Table0316 FindByDescription(string description)
+    {
+        return List
+            .Where(item => item is not null)
+            .Where(item => string.Equals(item.Description, description, System.StringComparison.OrdinalIgnoreCase))
             .FirstOrDefault();
     }
 
@@ -50,6 +65,9 @@
     /// </summary>
     public override string ToString() => this.Value;
 
+    /// <summary>
+    /// The registered entries in order of construction; the constructor admits one per code.
+    /// </summary>
     public static readonly List<Table0316> List = [];
 
     public static readonly Table0316 F = new("F", "Yes, patient is a documented donor, but documentation is not on file", "F");
